When the sharing helper stops itself for safety, after failing to return to its own security context, or when its worker thread ends for any other reason, nothing outside the process learns of it. The direct entry exits with 0, as if it had been stopped normally. The Windows service keeps reporting Running while no pipe is served, and its exit code is never delivered. A startup path failure also stalls for ten seconds.

Wanted: a self-imposed safety stop should give its own non-zero exit code. The service should actually stop whenever its worker ends on its own, with the right exit code, and without the stall.

There are two entry points. The direct one, Run, wraps a SharingHelperService in a using block and returns whatever Serve returns. The service one, SharingHelperWindowsService, runs Work on a background thread. Work builds the same SharingHelperService, publishes it in the instance field, and calls Serve. The helper's caller program returns Run's value as the process exit code, so that value is what a supervisor or a script sees.

Serve returns in only two places. One is the loop-top check of the stopping flag, and the other is the ObjectDisposedException catch around WaitForConnection. Both return 0. In ServeOne, a fatal refusal from TryCaptureCaller calls RequestStop, which just exchanges stopping to 1. So a helper that shuts itself down because the thread could not get back to its own token looks exactly like one that was stopped on purpose. Run returns 0 for it. A plain stop request can't be told apart from an emergency the helper imposed on itself.

The Windows service side is worse. After Serve returns, Work's finally disposes the instance and the thread just ends. Nobody tells the service control manager. The process has no foreground thread serving, but ServiceBase still reports Running. The same happens when the SharingHelperService constructor or Serve throws. The catch sets ExitCode to 74 and the thread ends, but ExitCode only reaches the manager when the service reports Stopped, and that never happens. So the value is lost and the service looks healthy.

The one path that does stop the service is the path failure, and it has its own defect. Work calls ServiceBase.Stop from the worker thread. That probably runs OnStop on the same thread, which calls StopWorker. StopWorker finds instance null and then calls worker.Join(10000) while it is running on that very worker. A thread joining itself cannot finish, so the Join simply waits out its ten seconds before Stop can finish.

I want one rule for the service. Whenever Work finishes and no stop handler asked for that, Work stops the service itself and hands over the exit code it reached. To know whether a handler asked, I need a flag that StopWorker sets first thing. The existing instance exchange can't serve for this, because Work's own finally also exchanges instance to null. So Work gets a local code: 74 for a path failure or any exception, otherwise Serve's result. A new StopUnlessRequested(code) runs at the end of the finally. It returns at once if stopRequested is set. Otherwise it copies a non-zero code into ExitCode and calls Stop inside a try, in the same quiet style the file uses everywhere else. The path-failure branch no longer calls Stop itself. It sets code to 74 and returns, and the finally takes the common route.

For the safety stop to be distinguishable, Serve has to return something other than 0. I record the reason in a separate int, stoppedForSafety. I don't add a second value to stopping, because Dispose and RequestStop both exchange stopping to 1 and would overwrite it. ServeOne's fatal branch now calls StopForSafety. That method sets stoppedForSafety before it calls RequestStop, so any thread that sees stopping set also sees the reason. Both of Serve's returns go through StoppedExitCode, which gives SafetyStopExitCode or 0. I use 70 for it. It sits beside the 74 and 78 the file already uses, and it names an internal failure rather than an I/O or configuration problem. Run needs no change: it already returns Serve's value, so the direct entry now exits 70 after a safety stop. In the service, that 70 flows through code into ExitCode.

StopWorker itself needs two changes. It sets stopRequested before it takes the instance. And it skips the Join when served is Thread.CurrentThread. That second change matters now that Work routinely calls Stop from the worker. With it, the re-entrant OnStop only sets the flag, finds instance already null, and returns, and Work's finally unwinds. It also means StopUnlessRequested cannot recurse, because the OnStop that Stop triggers sets the flag that a second call would check.

Having this flag lets me close a related gap in the same lifecycle. If OnStop arrives after OnStart has started the thread but before Work has published the instance, StopWorker exchanges out null and has nothing to stop. Work then publishes the instance and serves until the process is killed. After publishing, Work now checks stopRequested and returns at once if it is set, and the finally disposes the instance. This relies on ordering. StopWorker sets the flag with Interlocked before its exchange, and Work reads the flag after its own exchange. So either Work sees the flag, or StopWorker's exchange comes after Work's and finds the instance to stop.

One race remains. The manager's OnStop could begin just after StopUnlessRequested has read the flag as 0. Then both threads may call into stop at nearly the same moment. The window is tiny, the worker's call is wrapped in a try, and the Join guard keeps the worker from waiting on itself. I accept that rather than add locking to a path that runs once per process.

Take a concrete run of the service. The first client connects, and impersonation is reverted but the thread still carries a token. Today the client gets the REFUSED line, stopping becomes 1, Serve returns 0, the finally disposes, and the service stays Running with exit code 0 and no pipe. Afterwards the client gets the same REFUSED line and Serve returns 70. Work's finally disposes, finds stopRequested still 0, sets ExitCode to 70, and calls Stop. The OnStop that follows sets the flag, skips the Join, and the manager records a stop with code 70. Under the direct entry, the same event makes the process exit 70 instead of 0.

Now take a path failure in the service. Today ExitCode becomes 74, Stop is called from the worker, and OnStop blocks for ten seconds on a self-join before the service stops. Afterwards code becomes 74, the finally disposes nothing, StopUnlessRequested sets ExitCode to 74 and calls Stop, and StopWorker returns at once. A normal manager stop keeps its old behaviour. StopWorker sets the flag, takes the instance and stops it, and joins the worker. Serve returns 0, and StopUnlessRequested does nothing because the stop was asked for.

Some comments have to follow these changes. Serve's summary now names its two results. ServeOne's summary says a fatal refusal records a safety stop rather than just setting the stop flag. Work's and StopWorker's summaries describe the stop-unless-requested rule and the Join guard. The new field and constant get summaries in the same style as stopping.

A test should pin down the outcomes. Serve returns 70 after a fatal refusal, and it returns 0 after Stop or Dispose from another thread when no safety stop happened. In the service, a path failure stops the service with exit code 74 without a ten-second stall. A stop issued before Work publishes its instance must leave no pipe serving. And an ordinary OnStop must leave ExitCode untouched.

@@ -51,6 +51,11 @@
     /// </summary>
     private const int InBufferBytes = 1024;
     private const int OutBufferBytes = 16384;
+    /// <summary>
+    /// Returned by Serve, and so by Run, when the helper stopped itself for safety, so that stop is
+    /// never mistaken for an ordinary one.
+    /// </summary>
+    private const int SafetyStopExitCode = 70;
 
     private readonly SharingHelperPaths paths;
     private readonly NamedPipeServerStream pipe;
@@ -60,6 +65,11 @@
     /// Interlocked can share it with the thread that handles a service stop.
     /// </summary>
     private int stopping;
+    /// <summary>
+    /// Set to 1, before the stopping flag, when the helper stops itself because it could not return
+    /// to its own security context. Serve then returns SafetyStopExitCode instead of 0.
+    /// </summary>
+    private int stoppedForSafety;
 
     // Returns a process exit code.
     internal static int Run() {
@@ -131,17 +141,18 @@
     /// <summary>
     /// Returns only after a stop is requested or the pipe has been disposed. Disposal from another
     /// thread ends the loop in one of two ways: through the ObjectDisposedException catch, or
-    /// through an IOException followed by the stopping check.
+    /// through an IOException followed by the stopping check. The result is 0 for an ordinary stop
+    /// and SafetyStopExitCode when the helper stopped itself for safety.
     /// </summary>
     internal int Serve() {
       while (true) {
         if (Volatile.Read(ref stopping) != 0) {
-          return 0;
+          return StoppedExitCode();
         }
         try {
           pipe.WaitForConnection();
         } catch (ObjectDisposedException) {
-          return 0;
+          return StoppedExitCode();
         } catch (IOException) {
           // The single pipe instance has to be reset before it can accept another client, so a
           // failed wait disconnects first and then loops.
@@ -165,9 +176,9 @@
 
     /// <summary>
     /// The caller is impersonated only after the text has been read and matched to a known verb.
-    /// Earlier refusals are labelled with the verb "-". A fatal refusal sets the stop flag, so
-    /// Serve returns after this connection is disconnected. The finally disposes the caller's
-    /// identity even if Dispatch throws.
+    /// Earlier refusals are labelled with the verb "-". A fatal refusal records a safety stop, so
+    /// Serve returns SafetyStopExitCode after this connection is disconnected. The finally disposes
+    /// the caller's identity even if Dispatch throws.
     /// </summary>
     private void ServeOne() {
       string request;
@@ -192,7 +203,7 @@
         if (refused != null) {
           Reply(verb, "REFUSED", "unknown", refused);
           if (fatal) {
-            RequestStop();
+            StopForSafety();
           }
           return;
         }
@@ -671,6 +682,19 @@
     }
 
     /// <summary>
+    /// Records that this is the helper's own safety stop before setting the stop flag, so a Serve
+    /// that sees the flag also sees why it was set.
+    /// </summary>
+    private void StopForSafety() {
+      Interlocked.Exchange(ref stoppedForSafety, 1);
+      RequestStop();
+    }
+
+    private int StoppedExitCode() {
+      return Volatile.Read(ref stoppedForSafety) != 0 ? SafetyStopExitCode : 0;
+    }
+
+    /// <summary>
     /// Disposing after setting the flag is what unblocks a pending WaitForConnection.
     /// </summary>
     internal void Stop() {
@@ -702,6 +726,11 @@
     /// </summary>
     private SharingHelperService instance;
     private Thread worker;
+    /// <summary>
+    /// Set to 1 by StopWorker. Work reads it to tell a stop the service control manager asked for
+    /// from one the worker came to on its own, which Work must report by stopping the service.
+    /// </summary>
+    private int stopRequested;
 
     internal SharingHelperWindowsService() {
       ServiceName = Name;
@@ -725,30 +754,38 @@
     }
 
     /// <summary>
-    /// A path failure sets exit code 74 and stops the service. Any other exception, including one
-    /// from the constructor, sets 74 and ends the thread. The finally disposes the service if a
-    /// stop handler has not already taken it.
+    /// A path failure, or any other exception including one from the constructor, gives exit code
+    /// 74; otherwise the code is what Serve returned. The finally disposes the service if a stop
+    /// handler has not already taken it, and then stops the service unless a stop handler is
+    /// already doing so, so the service control manager never sees a running service that no
+    /// longer serves.
     /// </summary>
     private void Work() {
+      int code = 0;
       try {
         SharingHelperPaths paths;
         try {
           paths = SharingHelperPaths.FromOwnImage();
         } catch (InvalidOperationException) {
-          ExitCode = 74;
-          Stop();
+          code = 74;
           return;
         }
         SharingHelperService service = new SharingHelperService(paths);
         Interlocked.Exchange(ref instance, service);
-        service.Serve();
+        // A stop handler that ran before the instance was published found nothing to stop. The
+        // finally below disposes the instance instead of serving with it.
+        if (Volatile.Read(ref stopRequested) != 0) {
+          return;
+        }
+        code = service.Serve();
       } catch (Exception) {
-        ExitCode = 74;
+        code = 74;
       } finally {
         SharingHelperService last = Interlocked.Exchange(ref instance, null);
         if (last != null) {
           last.Dispose();
         }
+        StopUnlessRequested(code);
       }
     }
 
@@ -761,10 +798,13 @@
     }
 
     /// <summary>
-    /// Stops the service first, so Serve can return. It then waits up to 10 seconds for Work to run
-    /// its finally.
+    /// Records the stop request and stops the service first, so Serve can return. It then waits up
+    /// to 10 seconds for Work to run its finally, unless it is running on the worker itself, which
+    /// happens when Work stops the service and would otherwise wait out the 10 seconds on its own
+    /// thread.
     /// </summary>
     private void StopWorker() {
+      Interlocked.Exchange(ref stopRequested, 1);
       SharingHelperService current = Interlocked.Exchange(ref instance, null);
       if (current != null) {
         try {
@@ -773,8 +813,26 @@
         }
       }
       Thread served = worker;
-      if (served != null) {
+      if (served != null && served != Thread.CurrentThread) {
         served.Join(10000);
+      }
+    }
+
+    /// <summary>
+    /// Called by Work as it finishes. When no stop handler asked for the stop, the worker ended on
+    /// its own, so the service is stopped here with the worker's exit code. The OnStop this causes
+    /// sets stopRequested, so this never runs twice.
+    /// </summary>
+    private void StopUnlessRequested(int code) {
+      if (Volatile.Read(ref stopRequested) != 0) {
+        return;
+      }
+      if (code != 0) {
+        ExitCode = code;
+      }
+      try {
+        Stop();
+      } catch (Exception) {
       }
     }
   }
